The wireless-safe odometer read is meant to return a value that two readings in a row agree on. Today, when the readings never settle, it hands back the last one as if it were confirmed, and a first reading of 0 is accepted after a single read. Callers cannot tell such a value from a confirmed one. Let a caller ask for a confirmed reading only, so that an attempt without agreement counts as failed and is retried, and the call fails once the tries run out. Callers that do not ask must get what they get today.

WirelessSafeReadOdometer hands GetMatchingOdoReadings to the shared retry loop, and that reader polls until two consecutive readings are equal. Its name and summary suggest that whatever comes back has been confirmed. That does not hold in two cases, and in both the caller receives an ordinary decimal with nothing to mark it as doubtful.

The first case is the time limit. Once elapsedtime passes MAX_DURATION_MILISECONDS the poll writes "Taken too long!" to the trace and breaks out, and the comment there says plainly that the last reading is returned anyway. The retry loop sees a normal return and treats the attempt as a success, so the remaining tries are never used for the very situation in which another try would help.

The second case is the start of the poll. previousValue begins at 0, so a first reading of 0 equals it and counts as a match, although only one reading has been taken. On a link where readings are doubtful enough to need confirming, a lone 0 is probably one of the less trustworthy answers. An option that promises a confirmed value has to close this gap as well as the time limit, or the promise is only half kept.

I want this to be something the caller chooses. Some callers probably prefer an approximate value to a failure, and changing the default would turn their results into exceptions. So WirelessSafeReadOdometer gains an optional last parameter, requireMatch, which defaults to false, in the same way that tries already has a default. Ordinary calls compile as they stand and follow the same path. Any separately built assembly that calls the method does need rebuilding, because its signature grows.

The harder question is how the poll tells the loop that it has failed. Throwing the communication exception used elsewhere here looks natural, but the only error code at hand is KLineReponseTimeOut, and the loop rethrows that code at once. The attempt would then never be retried, which defeats the purpose. Returning a nullable decimal would work, but it changes the reader signature for both public methods when only one of them has anything to report. The loop already understands failure as an exception, so I add a small private exception, OdoReadingsNotMatchedException, and a catch for it beside the existing one. Being private, it is handled inside the class and never reaches a caller.

For the zero case I use what the poll already tracks. elapsedtime is 250 on the first read and larger on every later one, so with requireMatch set a match only counts when elapsedtime is greater than PERIOD. A negative starting value would also avoid the false match, but it would put an invented reading into the trace line and rest on an assumption about the values the interface can return. The condition on elapsedtime makes no such assumption, and a genuine odometer value of 0 still passes as soon as a second read confirms it.

Take readings of 0, 120000 and 120000. Under the present lines the first 0 equals the starting 0, so the call returns 0 after one read. With requireMatch the first read is not accepted because 250 is not greater than 250, the second differs from 0, and the third equals the second, so the call returns 120000. Without the option the answer stays 0.

Now take readings that alternate between 120000.1 and 120000.2 without end. Today the poll makes 20 reads, gives up on pass 21 and returns 120000.2 as a success on the first attempt. With requireMatch that pass throws, the loop traces the message and starts again, and with three tries it makes 60 reads before it gives up. The caller then gets the loop's closing exception, whose code is KLineReponseTimeOut, the same as for other repeated failures. The cost is time: the waits alone can reach about five seconds per try, which the summary should state.

A real K-Line timeout during a poll still leaves at once, since the new catch only takes the new type. Several comments need to follow the behaviour: the loop's summary says which exceptions it handles, the note above the closing throw says what the timeout code covers, and the poll's own comments describe both the zero start and the last reading being returned. Left alone, each would be wrong or incomplete when the option is on.

Tests should use a fake parameter interface that plays back a list of readings. They should pin down both sequences above with the option off and on, a first attempt that never settles followed by one that does, a pair of zeros accepted on the second read, and a K-Line timeout that is not retried with the option set. The count of reads matters as much as the value, because it shows whether a retry really took place.

@@ -20,14 +20,24 @@
         /// <summary>
         /// Each attempt polls with GetMatchingOdoReadings, so one attempt can take several reads
         /// and about five seconds of waits before the retry loop sees its result.
+        /// By default an attempt whose readings never agree still returns its last reading, and a
+        /// first reading of 0 is accepted on its own. With requireMatch set, only a value read
+        /// twice in a row is returned: an attempt without one counts as failed and is retried, and
+        /// when the tries run out the call throws with the error code KLineReponseTimeOut. The
+        /// waits can then add up to about five seconds for every try.
         /// </summary>
         public static decimal WirelessSafeReadOdometer(this IFormatDisplayAnnex1bParameters ap,
                                                        IInterfaceComms comms, 
                                                        string tachoName, 
-                                                       int tries = 3)
+                                                       int tries = 3,
+                                                       bool requireMatch = false)
         { 
+            // The retry loop's reader signature has no place for requireMatch, so the lambda
+            // carries it.
+            Func<IFormatDisplayAnnex1bParameters, IInterfaceComms, string, decimal> f =
+                (a, c, t) => GetMatchingOdoReadings(a, c, t, requireMatch);
 
-           return RetryReadOdometer(ap, comms, tachoName, tries, GetMatchingOdoReadings);
+            return RetryReadOdometer(ap, comms, tachoName, tries, f);
         }
 
         /// <summary>
@@ -47,8 +57,9 @@
 
         /// <summary>
         /// Returns the first value func produces without throwing. A SyleliaCommunicationException
-        /// with any other code is traced and the next attempt starts at once, with no pause.
-        /// Exceptions of other types are not caught and end the loop. If tries is zero or negative,
+        /// with any other code, or an OdoReadingsNotMatchedException, is traced and the next
+        /// attempt starts at once, with no pause. Exceptions of other types are not caught and end
+        /// the loop. If tries is zero or negative,
         /// func is never called and the exception at the end is thrown straight away.
         /// </summary>
         private static decimal RetryReadOdometer(IFormatDisplayAnnex1bParameters ap,
@@ -78,22 +89,42 @@
                 
                     Trace.WriteLine(String.Format("AnnexParameterExtensions.RetryReadOdometer: SyleliaCommunicationException (other than kLine timeout ) on attempt {0} of {1}", i, tries));
                 }
+                catch (OdoReadingsNotMatchedException matchEx)
+                {
+                    // The tacho answered but its readings never settled, so another attempt is
+                    // worth making.
+                    Trace.WriteLine(String.Format("AnnexParameterExtensions.RetryReadOdometer: {0} on attempt {1} of {2}", matchEx.Message, i, tries));
+                }
             }
 
             // Running out of attempts is reported with the same timeout error code, so callers see
-            // one code for both a real timeout and repeated other failures.
+            // one code for a real timeout, repeated other failures and readings that never agreed.
             throw new SyleliaCommunicationException(String.Format("Tried {0} time(s) to get the Odo value from the tacho and no luck. Basically, I've given up trying.", tries),
                                                 EnumErrorCode.KLineReponseTimeOut,
                                                 new SyleliaAppExtendedExceptionInfo());
         }
 
         /// <summary>
+        /// Tells the retry loop that a poll ended without two equal readings in a row. It is always
+        /// handled there and never reaches a caller of the public methods.
+        /// </summary>
+        private sealed class OdoReadingsNotMatchedException : Exception
+        {
+            public OdoReadingsNotMatchedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the odometer until two readings in a row are equal. previousValue starts at 0, so
-        /// a first reading of 0 counts as a match at once.
+        /// a first reading of 0 counts as a match at once, unless requireMatch is set. With
+        /// requireMatch, a poll that runs out of time throws an OdoReadingsNotMatchedException.
         /// </summary>
         private static decimal GetMatchingOdoReadings(this IFormatDisplayAnnex1bParameters ap, 
                                                      IInterfaceComms comms, 
-                                                     string tachoName)
+                                                     string tachoName,
+                                                     bool requireMatch)
         {
             const int MAX_DURATION_MILISECONDS = 5000; //5 seconds
             const int PERIOD = 250;
@@ -106,14 +137,17 @@
 
                 // elapsedtime counts only the 250 ms waits, not the time each read takes. It
                 // reaches 250, 500, …, 5000 on reads 1 to 20 and 5250 on pass 21, which stops
-                // polling. At most 20 reads are made, and if none match, the last reading is
-                // returned anyway.
+                // polling. At most 20 reads are made. If none match, the last reading is returned
+                // anyway, unless requireMatch is set, in which case the poll fails.
                 elapsedtime += PERIOD;
 
                 if (elapsedtime > MAX_DURATION_MILISECONDS)
                 {
 
                     Trace.WriteLine(@"AnnexParameterExtensions.GetMatchingOdoReadings: Taken too long!");
+
+                    if (requireMatch)
+                        throw new OdoReadingsNotMatchedException("No two odometer readings in a row agreed");
 
                     break;
                 }
@@ -124,7 +158,11 @@
 
                 Trace.WriteLine(String.Format("AnnexParameterExtensions.GetMatchingOdoReadings: Elapsed({0}), first({1}), second({2})", elapsedtime, previousValue, nextValue));
 
-                if (previousValue == nextValue)
+                // On the first read elapsedtime is one PERIOD and previousValue is the starting 0,
+                // not a reading, so requireMatch does not accept a match there.
+                bool isMatch = previousValue == nextValue && (!requireMatch || elapsedtime > PERIOD);
+
+                if (isMatch)
                 {
 
                     Trace.WriteLine(@"AnnexParameterExtensions.GetMatchingOdoReadings: Odo readings match!");
